A prize can only be sorted today by asking IsItem, IsPicture and IsGradePicture in turn. Callers that chain these checks are left with an undifferentiated "everything else" bucket. Nothing identifies cherry rewards, whether the plain Cherry or the Cherry_ stat and exp variants. Nothing marks the basic resources from Gold to Stone, or the hero rewards. A code that lands in no known range cannot be told apart either. I want one call that reports a prize's family, including an explicit unknown result. I also want matching yes/no checks for cherries and resources, so display code can branch on them directly.

The class stores a reward as a CommonType code plus a small dictionary of integer parameters. The only classification it offers is a handful of boolean properties. IsItem tests 301 through 376, IsPicture tests 201 through 226 and IsGradePicture tests 421 through 426. IsSkin always returns false. Each of these is a plain numeric range test on Type, following the comment in the enum that asks each family to stay contiguous.

That leaves large parts of the enum with no classification at all. Gold, Silver, Food, Fpoint and Stone occupy 1 through 5. Card is 6 and Cherry is 7. The Cherry_ block runs from Cherry_Ran at 101 to Cherry_Exp at 121. Heropack, Hero and Etc sit at 427, 428 and 429. None of these has a property. Code that needs to know whether a prize is a cherry has to compare Type against individual members or invent its own range. The caller that shows a count whenever a prize is neither an item nor a picture lumps all of them together.

The cause is simply that the Is* family covers only three groups. The structure of the enum already encodes the other groups through their numeric blocks. So the missing answers are derivable from Type alone, with no new data and nothing read from XML.

I want two additions. The first is a pair of new boolean properties in the same style as the existing ones: IsResource for Gold through Stone, and IsCherry for the cherry family. The second is a single Category property that folds every test into one value of a new nested enum, PrizeCategory. It has members Invalid, Resource, Card, Cherry, Picture, Item, GradePicture, Hero, Etc and Unknown. The booleans keep the file's existing idiom for callers that care about one family. Category serves callers that want to switch over all of them without writing a chain of else-ifs that repeats the range logic.

One alternative the code itself suggests is to keep adding booleans, such as IsCard, IsHero and IsEtc, and stop there. That would still leave every caller to order the checks and to decide what happens when none match. That last case matters, because a cast integer such as 150 or 400 lies in no block, and today it silently falls into whatever default branch the caller chose. Another alternative is to derive the family by integer division of Type by 100. That breaks immediately for the 1–7 block, which has no hundreds digit, and for 427–429, which share the 4xx block with the grade pictures. The explicit range tests are the only honest rule, and Category reuses them rather than restating them.

IsCherry needs a decision about the plain Cherry at 7. It is not inside the 101–121 block, but it is plainly a cherry reward, the generic counterpart of the specific Cherry_ values. So IsCherry is true for Type equal to Cherry, or for Type between Cherry_Ran and Cherry_Exp inclusive. Like IsItem, the range half accepts unnamed integers inside it, so 105 counts as a cherry. I document that the same way the IsItem summary documents 310. The picture family has no low-numbered generic member, so there is no matching asymmetry to worry about there.

IsResource covers Gold (1) through Stone (5) inclusive. Food is included even though its enum comment calls it skill points, because it sits inside that block and is granted as a count like the others. Card at 6 stays outside. It gets its own category, since a card is not a spendable amount in the same sense.

Category checks in a fixed order. Invalid (0) maps to PrizeCategory.Invalid. After that come IsResource, Card, IsCherry, IsPicture, IsItem and IsGradePicture. Heropack or Hero map to Hero, and Etc maps to Etc. Anything else stays at the initial value, PrizeCategory.Unknown. The ranges do not overlap, so the order only affects readability. I keep it in ascending numeric order, which makes the sequence easy to compare with the enum. Heropack and Hero are tested inline rather than through another property, because nothing else in the file needs that distinction yet.

Some examples make the difference concrete. An XML node with code="7" count="3" produces Type Cherry. Today IsItem, IsPicture and IsGradePicture are all false, and nothing else answers. Afterwards IsCherry is true and Category is PrizeCategory.Cherry. A node with code="427" gives Heropack. Today IsGradePicture is false, as its summary says, and the prize is unclassified. Afterwards Category is PrizeCategory.Hero. A node with code="150" is a valid integer that names no member. Today every property is false. Afterwards IsCherry is still false because 150 is above 121, and Category returns PrizeCategory.Unknown, so a caller can notice it instead of guessing.

Negative codes and a missing code attribute need care. A missing attribute leaves Type at Invalid, which is 0, and Category reports Invalid rather than Unknown. This keeps a deliberately empty prize distinguishable from a malformed one. A negative integer such as -1 matches no test and yields Unknown. IsSkin stays as it is. There is no Skin member in PrizeCategory, because no CommonType value represents a skin and adding one would promise something the data cannot produce.

Nothing existing changes behaviour. IsItem, IsPicture and IsGradePicture keep their bounds. The constructor, AddParam, GetParam and the Param1–Param3 properties are untouched. The enum values of CommonType and ParamType stay as they are, since they mirror the prize XML and the dictionary keys. Every current caller compiles and sees the same results. PrizeCategory is nested inside CommonPrize, like the other two enums, so it does not collide with anything at namespace level.

The comments need to follow. The header mentions the Is* properties, and should now say that Category combines them. The summary on CommonType lists which properties test the numeric blocks, and IsCherry joins that list. The IsGradePicture summary says Heropack, Hero and Etc are excluded, which stays true. I add that Category reports them separately, so a reader is not left thinking they are unclassifiable.

Tests should pin the boundaries of each range. Gold and Stone should be resources, while Card and Invalid should not. Cherry, Cherry_Ran and Cherry_Exp should be cherries, while 100 and 122 as cast integers should not. Category should return each family for one representative member and the Hero category for both Heropack and Hero. It should return Unknown for 150, 227, 400 and -1, and Invalid for a default-constructed prize.

A further test should build a prize from an XML node with only a count attribute and assert Category is Invalid. That confirms the constructor's fallback to 0 and the new property agree. Existing assertions on IsItem, IsPicture and IsGradePicture should keep passing unchanged. Those are what the callers that branch on them rely on.

@@ -3,7 +3,8 @@
  * by ParamType. It can be built from an XML prize node, whose code, count and param1 attributes
  * become the type and two dictionary entries. The Is* properties classify a reward by numeric
  * ranges of Type, so a new enum value falls into a category only if it lies inside that category's
- * range. GetParam reads amounts back and yields 0 for anything never set.
+ * range. Category combines those tests into a single PrizeCategory value and reports Unknown for a
+ * Type that lies in no range. GetParam reads amounts back and yields 0 for anything never set.
  */
 using System;
 using System.Xml;
@@ -32,8 +33,8 @@
 		
 		/// <summary>
 		/// The specific Cherry_, Pic_ and Item_ values sit in the 1xx, 2xx and 3xx blocks, and
-		/// grade pictures in 4xx. IsItem, IsPicture and IsGradePicture test these numeric ranges,
-		/// so each family must stay contiguous.
+		/// grade pictures in 4xx. IsCherry, IsItem, IsPicture and IsGradePicture test these numeric
+		/// ranges, so each family must stay contiguous.
 		/// </summary>
 		Cherry_Ran		= 101,
 		Cherry_Str		= 111,
@@ -124,6 +125,24 @@
 
 		param1 	= 3,
 	}
+	
+	/// <summary>
+	/// Broad families of CommonType, as returned by Category.
+	/// </summary>
+	public enum PrizeCategory
+	{
+		Invalid			= 0,
+		Resource		= 1,	// Gold ~ Stone
+		Card			= 2,
+		Cherry			= 3,	// Cherry, Cherry_Ran ~ Cherry_Exp
+		Picture			= 4,	// Pic_Fixed ~ Pic_S
+		Item			= 5,	// Item_Fixed ~ Item_신물장신구
+		GradePicture	= 6,	// GradePic_GradeE ~ GradePic_GradeS
+		Hero			= 7,	// Heropack, Hero
+		Etc				= 8,
+		
+		Unknown			= 99,	// Type lies in no known range
+	}
 		
 	//--------------------------------------------------
 	Dictionary< ParamType, int > _paramDic = new Dictionary<ParamType, int>();
@@ -170,7 +189,8 @@
 		}
 	}
 	/// <summary>
-	/// Covers 421–426 only; Heropack (427), Hero and Etc are excluded.
+	/// Covers 421–426 only; Heropack (427), Hero and Etc are excluded. Category reports them as
+	/// PrizeCategory.Hero and PrizeCategory.Etc.
 	/// </summary>
 	public bool IsGradePicture
 	{
@@ -188,6 +208,47 @@
 	}
 	
 	/// <summary>
+	/// True for Gold (1) through Stone (5), including Food, which stands for skill points.
+	/// </summary>
+	public bool IsResource
+	{
+		get 
+		{
+			bool isResource = false;
+			
+			if( Type >= CommonType.Gold && Type <= CommonType.Stone )
+			{
+				isResource = true;
+			}
+			
+			return isResource;
+		}
+	}
+	
+	/// <summary>
+	/// True for the generic Cherry (7) and for every value from Cherry_Ran (101) through Cherry_Exp
+	/// (121). As with IsItem, an unnamed integer inside that span, such as 105, also counts.
+	/// </summary>
+	public bool IsCherry
+	{
+		get 
+		{
+			bool isCherry = false;
+			
+			if( Type == CommonType.Cherry )
+			{
+				isCherry = true;
+			}
+			else if( Type >= CommonType.Cherry_Ran && Type <= CommonType.Cherry_Exp )
+			{
+				isCherry = true;
+			}
+			
+			return isCherry;
+		}
+	}
+	
+	/// <summary>
 	/// Returns false for every Type.
 	/// </summary>
 	public bool IsSkin
@@ -197,6 +258,58 @@
 			return false;
 		}
 	}	
+	
+	/// <summary>
+	/// Sorts Type into one PrizeCategory using the same ranges as the Is* properties. Invalid (0)
+	/// gives PrizeCategory.Invalid; an integer that lies in no range, such as 150 or 400, gives
+	/// PrizeCategory.Unknown.
+	/// </summary>
+	public PrizeCategory Category
+	{
+		get 
+		{
+			PrizeCategory category = PrizeCategory.Unknown;
+			
+			if( Type == CommonType.Invalid )
+			{
+				category = PrizeCategory.Invalid;
+			}
+			else if( IsResource )
+			{
+				category = PrizeCategory.Resource;
+			}
+			else if( Type == CommonType.Card )
+			{
+				category = PrizeCategory.Card;
+			}
+			else if( IsCherry )
+			{
+				category = PrizeCategory.Cherry;
+			}
+			else if( IsPicture )
+			{
+				category = PrizeCategory.Picture;
+			}
+			else if( IsItem )
+			{
+				category = PrizeCategory.Item;
+			}
+			else if( IsGradePicture )
+			{
+				category = PrizeCategory.GradePicture;
+			}
+			else if( Type == CommonType.Heropack || Type == CommonType.Hero )
+			{
+				category = PrizeCategory.Hero;
+			}
+			else if( Type == CommonType.Etc )
+			{
+				category = PrizeCategory.Etc;
+			}
+			
+			return category;
+		}
+	}
 	
 	//------------------------------------------
 	// method
